The method that reads a byte array quietly returns fewer bytes than asked for when the stream ends early. A truncated string or message buffer is then passed on as if it were complete. The single-byte read already fails at the end of the stream. A short multi-byte read should fail the same way, so cut-off input is caught where it happens.

`inU8(int length)` passes the request straight to `BinaryReader.ReadBytes`. The comment above that call already says `ReadBytes` may return fewer than `length` bytes near the end of the stream, and nothing checks for it. The single-byte `inU8()` is different: `ReadByte` throws `EndOfStreamException` when the data runs out. So a stream cut off in the middle of a value can behave two ways. If the cut lands inside a `u16` or `u32`, the caller gets an exception. If it lands inside a byte run, the caller gets a shortened array with no sign that anything went wrong. `inString` depends on that array, so it returns a truncated string as though it were valid. The framed reader does something similar: it reads a 32-bit size and then `inU8(size)`, and then unpacks a buffer that may be shorter than the frame it announced.

The fix belongs in `inU8(int length)` itself. I compare the length of the returned array with the requested `length` and throw `EndOfStreamException` when it is short. That is the exception `inU8()` already raises, so callers that handle end-of-stream for single bytes handle this case too. I could check the length in `inString` instead, but that would leave every other byte-array caller unprotected. Looping over `Read` myself would gain nothing, because `ReadBytes` already keeps reading until it has `length` bytes or the stream ends. The only way it comes back short is a true end of stream. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new import is needed.

For example, take the stream 0x00 0x05 'a' 'b' and call `inString`. `inU16` reads 5, and `ReadBytes(5)` returns two bytes. Today the result is the string "ab". After the change, `inString` throws `EndOfStreamException` with the message "Expected 5 bytes but only 2 remained in the stream." With 0x00 0x02 'a' 'b', both versions return "ab". A zero `length` still returns an empty array without throwing, because a length of zero is never greater than the array length. A negative `length` still reaches `ReadBytes`, which throws its own argument exception as it does today.

Callers notice the change only when input is truncated. In that case they get an exception where they used to get short data. Well-formed streams give the same results as before, and the wire format, the big-endian order and the `Encoding.Default` decoding are untouched. The comment in `inU8(int length)` is no longer true once the check is in place, so I replace it. I also document the exception on both `inU8(int length)` and `inString`, since `inString` can now throw it for a truncated body as well as a missing length prefix.

A test should cover three cases: an exact-length read returns the bytes, a read that runs past the end throws `EndOfStreamException`, and `inString` over a prefix that claims more bytes than remain throws instead of returning a partial string.

@@ -42,10 +42,17 @@
 		/// <summary>Reads a byte array from the stream.</summary>
 		/// <param name="length">Number of bytes to be read.</param>
 		/// <returns>The byte array.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
 		public byte[] inU8(int length)
 		{
-			// Near the end of the stream ReadBytes may return fewer than length bytes.
-			return reader.ReadBytes(length);
+			byte[] data = reader.ReadBytes(length);
+			// ReadBytes returns fewer than length bytes only when the stream ends early. Treat that
+			// like inU8() does instead of handing back a truncated array.
+			if (data.Length < length)
+			{
+				throw new EndOfStreamException("Expected " + length + " bytes but only " + data.Length + " remained in the stream.");
+			}
+			return data;
 		}
 		/// <summary>Reads one 2-byte encoded value from the stream.</summary>
 		/// <returns>The read value.</returns>
@@ -64,11 +71,13 @@
 		}
 		/// <summary>Reads a string from the stream.</summary>
 		/// <returns>The string read.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends inside the length prefix or the string bytes.</exception>
 		public string inString()
 		{
 			int length = inU16();
 			// The length is 16 bits, so a string holds at most 65535 bytes. It is decoded with the
-			// machine's default code page.
+			// machine's default code page. A string cut short by the end of the stream throws
+			// rather than being returned partially.
 			return  Encoding.Default.GetString(inU8(length));
 		}
 	}
